The About window's constructor repeats the same two steps, setting the background logo and sizing the form to it, six times: once for the special and once for the standard version of each of the three program types. Each copy names its logo resource two or three times, so a slip when a logo is added or swapped could pair one picture with another's dimensions. Please state the rule for showing a logo once, so that each program type only says which picture it uses and how much extra height it needs. Every program type must look exactly as it does today.

The switch on `Dalratra.Classes.Statics.ProgramType` has three arms, and each splits again on `ProgramProperties.SpecialVersion`. That makes six blocks, all doing the same thing: assign a resource to `BackgroundImage`, then set `Size` from that same resource. Only two things really vary: which picture is used, and whether the form is taller than the picture. The second matters only for `TypeProgram.Qawi`, where 26 is added to the height.

The weakness is that nothing ties the picture to the size. In the mini and default arms the resource name is written twice per block, and in the Qawi arm three times, because width and height are read separately. Changing a logo means changing every mention in the block. Miss one and the code still compiles, but the form takes its dimensions from a different picture. The 26 is likewise written in both Qawi blocks, so the special and standard versions could drift apart.

I want one private method that takes the picture and the extra height, assigns the background and computes the size from the picture it was handed. With that, a mismatch between image and size can no longer be written at the call. Each arm then becomes a single call that chooses between its two resources with a conditional expression. The parameter can be `System.Drawing.Image`, since every one of these resources is already assigned to `BackgroundImage`, which has that type.

A smaller alternative is to leave the six assignments to `BackgroundImage` in place and set `Size` once after the switch from `this.BackgroundImage.Size`. That removes half the repetition, but the Qawi arm would need its extra height carried out of the switch in a variable, and the resize would then come after the border is removed and the labels are hidden. At present the size is set before `FormBorderStyle` becomes `None`, and I would rather not find out whether that order affects the final bounds. Calling the method at the top of each arm keeps the sequence as it is: background, size, then border and labels.

I also considered handing both pictures to the method and letting it test the flag itself. That would read both resources every time, while today only the chosen one is touched. The conditional expression keeps that property, because only the selected operand is evaluated. The extra height is passed explicitly, as 0 for the two plain arms, so that all three calls read alike and the Qawi one stands out by its 26.

Take a Qawi logo 600 wide and 400 high. The present lines set the form to 600 by 400 + 26, which is 600 by 426. The new call passes the same picture with 26, and the method builds a size of 600 by 426. For a mini logo of 500 by 300, the present code copies the picture's `Size` directly, giving 500 by 300; the new code computes 500 by 300 + 0, the same value. The special and standard versions differ only in the picture selected, exactly as they do now.

One difference lies below what anyone sees on screen: each resource is now read once instead of two or three times. If those properties produce a fresh image on every read, which I would have to check, the present code measures a different instance from the one it displays, and the new code measures the displayed one. The dimensions are equal either way. The note about the form being 26 pixels taller still belongs in the Qawi arm, beside the number it explains, so I keep its wording there.

For callers nothing changes: the window is created with a parameterless constructor, and that stays. A test should pin down the six combinations of program type and special flag, checking that the background has the expected dimensions and that the requested size equals the picture's, with 26 added to the height only for Qawi. It should also confirm that in Qawi mode the border style is `None` and both labels are hidden, since those statements follow directly after the call.

@@ -63,32 +63,14 @@
             {
                 case TypeProgram.GarlaTro_Mini:
                     {
-                        if (ProgramProperties.SpecialVersion)
-                        {
-                            this.BackgroundImage = ProgramResource.GarlaTroMiniLogoSA;
-                            this.Size = ProgramResource.GarlaTroMiniLogoSA.Size;
-                        }
-                        else
-                        {
-                            this.BackgroundImage = ProgramResource.GarlaTroMiniLogo;
-                            this.Size = ProgramResource.GarlaTroMiniLogo.Size;
-                        }
+                        SetLogo(ProgramProperties.SpecialVersion ? ProgramResource.GarlaTroMiniLogoSA : ProgramResource.GarlaTroMiniLogo, 0);
                         break;
                     }
                 case TypeProgram.Qawi:
                     {
-                        if (ProgramProperties.SpecialVersion)
-                        {
-                            this.BackgroundImage = ProgramResource.QuadarenSoftLogoSA;
-                            // The form is 26 pixels taller than the logo. For example, a logo 400
-                            // high gives a form 426 high.
-                            this.Size = new System.Drawing.Size(ProgramResource.QuadarenSoftLogoSA.Size.Width, ProgramResource.QuadarenSoftLogoSA.Size.Height + 26);
-                        }
-                        else
-                        {
-                            this.BackgroundImage = ProgramResource.QuadarenSoftLogo;
-                            this.Size = new System.Drawing.Size(ProgramResource.QuadarenSoftLogo.Size.Width, ProgramResource.QuadarenSoftLogo.Size.Height + 26);
-                        }
+                        // The form is 26 pixels taller than the logo. For example, a logo 400
+                        // high gives a form 426 high.
+                        SetLogo(ProgramProperties.SpecialVersion ? ProgramResource.QuadarenSoftLogoSA : ProgramResource.QuadarenSoftLogo, 26);
                         // With no border and both labels hidden, the form shows only the logo and
                         // the extra strip.
                         this.FormBorderStyle = FormBorderStyle.None;
@@ -98,22 +80,23 @@
                     }
                 default:
                     {
-                        if (ProgramProperties.SpecialVersion)
-                        {
-                            this.BackgroundImage = ProgramResource.GarlatroLogoSA;
-                            this.Size = ProgramResource.GarlatroLogoSA.Size;
-                        }
-                        else
-                        {
-                            this.BackgroundImage = ProgramResource.GarlatroLogo;
-                            this.Size = ProgramResource.GarlatroLogo.Size;
-                        }
+                        SetLogo(ProgramProperties.SpecialVersion ? ProgramResource.GarlatroLogoSA : ProgramResource.GarlatroLogo, 0);
                         break;
                     }
 
             }
             // Subscribed last, so the handler runs on every later show or hide of the form.
             this.VisibleChanged += new EventHandler(FormGarlaTroAbout_VisibleChanged);
+        }
+
+        /// <summary>
+        /// Shows the logo as the form's background and gives the form the logo's size, made taller
+        /// by extraHeight pixels.
+        /// </summary>
+        private void SetLogo(System.Drawing.Image logo, int extraHeight)
+        {
+            this.BackgroundImage = logo;
+            this.Size = new System.Drawing.Size(logo.Size.Width, logo.Size.Height + extraHeight);
         }
 
         private void FormGarlaTroAbout_VisibleChanged(object sender, EventArgs e)
